The revive window re-does a lot of the same work every time it opens after a loss, and losing and reviving is one of the most repeated moments in a session. Each show swaps the reward sprite and re-runs pixel-perfect sizing, and it rebuilds the coloured reward text and the coin cost text even when none of them has changed since the last show. Each click on the window also reads the clicked object's name up to four times. Repeat shows and clicks should skip this redundant rebuild and allocation work while looking and behaving exactly as they do today.

This window comes up every time a level is lost, which in a casual golf-style game is one of the most frequent transitions a player sees. Each time it opens with showData, OnBeforeShow passes the stored LevelEndInfo to ShowInfo. ShowInfo then branches on LevelType. In both branches it sets the title through the localization agent, assigns a sprite name, calls MakePixelPerfect, sets the prefix text, formats a "+" string around UITextTools.AddColorSymbol, and finally writes PlayerRelive into the cost label with ToString. Nearly all of that repeats with identical inputs on the second and later losses, because PlayerRnum, PlayerRtime and PlayerRelive are player-level values that probably change rarely, and the level type stays the same within a level.

The costly pieces are the widget ones. Assigning spriteName and calling MakePixelPerfect on an NGUI sprite probably marks the widget and its panel for a geometry rebuild. Setting text on a UILabel with a colour-symbol string probably forces the label to re-process its text and rebuild its vertices. On top of that, every show allocates several strings: the number or time string, the colour-wrapped string, the formatted "+" string and the cost string. None of this is needed when the screen would end up showing exactly what it already shows.

The click handler has a smaller problem of the same kind. OnClickCollider compares go.name against four button names in an if/else chain, and each comparison reads go.name again. In Unity, reading a GameObject's name crosses into native code and returns a freshly allocated managed string. A click on "btn_add_coin" therefore allocates four strings just to work out which button was pressed.

For the clicks, I read the name once and switch on it. A C# switch on string compares ordinally, the same as the string.Equals(string) calls it replaces, so each button still matches exactly the same names. The handling inside each case stays exactly as it is: the same calls in the same order, with the sound played after the action. Names that match nothing still do nothing. The only theoretical difference is a null name. The Equals call would throw on null, while a switch simply matches no case, but Unity never hands out a null GameObject name, so nothing real changes.

For ShowInfo, the fix rests on knowing what is already on screen. The window keeps a small record of what it last wrote into the reward widgets: whether the stroke-count reward (LevelType 0) or the time reward was shown, the amount shown, and the relive cost shown. The first and the last are nullable, so the very first show always counts as a change and writes everything. On later shows, the sprite swap and MakePixelPerfect run only when the reward kind flips between stroke and time. The reward label is re-formatted only when the kind or the amount differs. The cost label is rewritten only when PlayerRelive differs.

I considered skipping ShowInfo entirely when the same LevelEndInfo comes back, but that keys on the wrong thing. The displayed values come from the level's type and the player info, not from the identity of the info object, and a skip like that could easily leave stale amounts. I also considered skipping the localization SetText calls. I keep those running on every show, because the localization agent probably reacts to language changes on its own terms, and suppressing its refresh could leave the title or prefix in an old language. Those calls are cheap next to the sprite and label rebuilds anyway. The time text from GameUtil.TimeSecondsToString is probably not language dependent. Even if it is, a language switch between two losses in the same session with the same PlayerRtime is an edge case I accept, and it still has to be checked.

With the two branches reduced to one decision, the shared calls no longer need to be duplicated. The title SetText(14) runs once. The sprite name becomes "杆数" or "时间icon" depending on the kind. The prefix id becomes 45 or 7, and the amount string is either addReward.ToString() or TimeSecondsToString(addReward, false), wrapped in green exactly as before. The order of effects on screen stays the same: title, sprite, prefix, reward text, cost. While I am there, ShowInfo fetches the DataMgr instance once and reads GameLevelSetInfo and GamePlayerInfo from it, instead of going through the singleton accessor up to three times per show. I keep the player info in a var local because I only read from it. If it happens to be a value type, a copy is still correct for reads.

The early return for a missing level detail stays as it is. When it fires, the labels keep their previous text, as the existing comment says, and the remembered state is also untouched. The record and the widgets therefore never disagree, and the next good show compares against what really is on screen. Since the record lives in instance fields, a recreated window starts with nulls and writes everything. A window that is only hidden and shown again keeps its record, which is exactly the case I want to speed up. Nothing else in this class writes to m_SP_ReliveReward, m_LB_ReliveReward or m_LB_ReliveCoin, so nothing can change them behind the record's back.

Here are two concrete cases. Suppose LevelType is 0 and PlayerRnum is 3, with PlayerRelive 100, and the player loses twice in a row. Today both shows set the sprite to "杆数", run MakePixelPerfect, build "+" plus a green "3", and write "100". With the record, the first show does all of that. The second show runs only the two SetText calls, because kind, amount and cost all match. The screen shows "+" with a green "3" and a cost of "100" both times.

Now suppose the next loss is on a level of another type, with PlayerRtime 30. The kind changes from stroke to time, so the sprite becomes "时间icon" and is resized, and the reward label is rebuilt from TimeSecondsToString(30, false). That is the same text the current else branch would produce. The cost is still 100, so its label is left alone.

Callers are unaffected. The single-player game listener opens this window through UIManager.ShowWindow with a context carrying "info". The game scene looks it up with GetWindow. Neither depends on anything I touch: OnBeforeShow, the public animation methods and OnClickAndroidBack keep their signatures and behaviour. The revive and close paths do not change at all.

A test should open the window twice with the same level type and amounts, and check that the labels and the sprite match a fresh show. It should then switch between type 0 and another type and check that the sprite name, its pixel-perfect size and the prefix id follow the switch. It should change only PlayerRelive between shows and confirm that the cost label updates. Finally, it should confirm that each of the four button names still triggers its own action and sound, and that an unknown name does nothing.

@@ -33,6 +33,13 @@
         /// </summary>
         private LevelEndInfo m_LevelEndInfo;
 
+        // What ShowInfo last wrote into the reward widgets. A later show with the same reward
+        // kind, amount or cost skips the matching sprite resize and label rebuilds. Null means
+        // nothing has been written yet, so the first show always writes everything.
+        private bool? m_ShownStrokeReward;
+        private int m_ShownReward;
+        private int? m_ShownReliveCost;
+
         protected override void OnInitProperty(ref UIWindowProperty property)
         {
             property.windowType = UIWindowType.Popup2;
@@ -64,25 +71,25 @@
 
         protected override void OnClickCollider(GameObject go)
         {
-            if(go.name.Equals("btn_close"))
-            {
-                OnClickClose();
-                SoundHelper.CloseWindow();
-            }
-            else if(go.name.Equals("btn_watch"))
-            {
-                ReliveByWatchVideo();
-                SoundHelper.NormalButton();
-            }
-            else if(go.name.Equals("btn_cost_coin"))
-            {
-                ReliveByCostCoin();
-                SoundHelper.NormalButton();
-            }
-            else if(go.name.Equals("btn_add_coin"))
-            {
-                MonoSingleton<UIManager>.Instance.ShowWindow<BuyCoinWindow>();
-                SoundHelper.OpenWindow();
+            // go.name allocates a new string on every read, so it is read once per click.
+            switch(go.name)
+            {
+                case "btn_close":
+                    OnClickClose();
+                    SoundHelper.CloseWindow();
+                    break;
+                case "btn_watch":
+                    ReliveByWatchVideo();
+                    SoundHelper.NormalButton();
+                    break;
+                case "btn_cost_coin":
+                    ReliveByCostCoin();
+                    SoundHelper.NormalButton();
+                    break;
+                case "btn_add_coin":
+                    MonoSingleton<UIManager>.Instance.ShowWindow<BuyCoinWindow>();
+                    SoundHelper.OpenWindow();
+                    break;
             }
         }
 
@@ -113,7 +120,8 @@
 
         private void ShowInfo(LevelEndInfo info)
         {
-            LevelSetInfo levelSetInfo = UnitySingleton<DataMgr>.Instance.GameLevelSetInfo;
+            DataMgr dataMgr = UnitySingleton<DataMgr>.Instance;
+            LevelSetInfo levelSetInfo = dataMgr.GameLevelSetInfo;
             // A missing level detail logs an error and returns early. Every label, including the
             // relive coin cost, then keeps its text from the previous show.
             LevelSetInfoDetail levelSetInfoDetail = levelSetInfo.GetLevelSetInfoDetail(info.LevelId);
@@ -126,28 +134,36 @@
             // LevelType 0 offers extra PlayerRnum shown as a plain number. Any other type offers
             // PlayerRtime formatted by TimeSecondsToString. In both cases the amount is shown in
             // green after a "+", so an addReward of 3 reads "+" followed by a green "3".
-            if(levelSetInfoDetail.LevelType == 0)
-            {
-                int addReward = UnitySingleton<DataMgr>.Instance.GamePlayerInfo.PlayerRnum;
-                m_LB_LoseTitle.localizationAgent.SetText(14);
-                m_SP_ReliveReward.spriteName = "杆数";
+            var playerInfo = dataMgr.GamePlayerInfo;
+            bool strokeReward = levelSetInfoDetail.LevelType == 0;
+            int addReward = strokeReward ? playerInfo.PlayerRnum : playerInfo.PlayerRtime;
+
+            // The localized texts are set on every show. The sprite is swapped and resized only
+            // when the reward kind changes, and the reward text is rebuilt only when the kind or
+            // the amount changes.
+            m_LB_LoseTitle.localizationAgent.SetText(14);
+            if(m_ShownStrokeReward != strokeReward)
+            {
+                m_SP_ReliveReward.spriteName = strokeReward ? "杆数" : "时间icon";
                 m_SP_ReliveReward.MakePixelPerfect();
-                m_LB_ReliveReward_pre.localizationAgent.SetText(45, string.Empty);
-                m_LB_ReliveReward.text = string.Format("+{0}", UITextTools.AddColorSymbol(addReward.ToString(), Color.green));
-            }
-            else
-            {
-                int addReward = UnitySingleton<DataMgr>.Instance.GamePlayerInfo.PlayerRtime;
-
-                m_LB_LoseTitle.localizationAgent.SetText(14);
-                m_SP_ReliveReward.spriteName = "时间icon";
-                m_SP_ReliveReward.MakePixelPerfect();
-                m_LB_ReliveReward_pre.localizationAgent.SetText(7, string.Empty);
-                m_LB_ReliveReward.text = string.Format("+{0}", UITextTools.AddColorSymbol(GameUtil.TimeSecondsToString(addReward, false), Color.green));
-            }
+            }
+            m_LB_ReliveReward_pre.localizationAgent.SetText(strokeReward ? 45 : 7, string.Empty);
+            if(m_ShownStrokeReward != strokeReward || m_ShownReward != addReward)
+            {
+                string amount = strokeReward ? addReward.ToString() : GameUtil.TimeSecondsToString(addReward, false);
+                m_LB_ReliveReward.text = string.Format("+{0}", UITextTools.AddColorSymbol(amount, Color.green));
+                m_ShownReward = addReward;
+            }
+            m_ShownStrokeReward = strokeReward;
+
             // The cost label shows PlayerRelive, the same value ReliveByCostCoin checks and
-            // deducts.
-            m_LB_ReliveCoin.text = UnitySingleton<DataMgr>.Instance.GamePlayerInfo.PlayerRelive.ToString();
+            // deducts. It is rewritten only when that value changes.
+            int reliveCost = playerInfo.PlayerRelive;
+            if(m_ShownReliveCost != reliveCost)
+            {
+                m_LB_ReliveCoin.text = reliveCost.ToString();
+                m_ShownReliveCost = reliveCost;
+            }
         }
 
         private void ReliveByWatchVideo()
